The smart tag actions that add an org chart or data binding behavior to a diagram do not recognise a behavior class that the project has derived from the stock one. If such a subclass is already attached, the action treats it as a different behavior and goes on to add the plain stock one, which puts the customised behavior at risk. The action should accept a subclass as the behavior it was asked for, leave it alone and open the smart tag on the Events tab. Every other case should work as it does today.

The command behind each add-behavior line asks the selected item for its current behavior through GetUniqueBehavior and then decides whether anything has to be attached. The decision rests on one comparison, ItemType against typeof(T), made once to fill switchTab and again in the if below it. Both are exact type comparisons, so only the stock class itself counts as already present.

That is too narrow for behaviors, because deriving from them is an ordinary thing for a project to do. T is constrained to DiagramDataBindingBehaviorBase, and the stock classes below it are the natural starting point for a project that wants to override something. Such a class is still an org chart behavior or a data binding behavior in every sense that matters to the person clicking the line.

Take a project class TeamChartBehavior derived from DiagramOrgChartBehavior and attached to the diagram, and click the DiagramOrgChartBehavior line. GetUniqueBehavior presumably returns the attached item, whose ItemType is TeamChartBehavior. The present comparison gives false, switchTab starts as false, the if condition is true, and AddBehavior runs with the info for the plain stock class. What AddBehavior does to the behavior already there is decided elsewhere, but since the lookup speaks of a unique behavior it probably replaces it. Either outcome is wrong: the customised class is lost, or a second behavior competes with it.

With the new test the same click goes differently. The type is walked upwards: TeamChartBehavior lives in the project's assembly, so the walk moves to its base, DiagramOrgChartBehavior, which ships with T. That equals typeof(T), keepBehavior becomes true, AddBehavior is never reached, and switchTab is true. The user lands on the Events tab with the behavior untouched, which is what already happens when the plain stock class is attached.

The obvious shorter fix is typeof(T).IsAssignableFrom(ItemType). I hold back from it because it depends on how the two stock behaviors relate to each other. The code today treats a DiagramDataBindingBehavior and a DiagramOrgChartBehavior as different kinds, and the comment in OnCommandExecute uses exactly that pair as its example. If one of them derives from the other, now or in a later version, an assignability check makes one action accept the other stock behavior and quietly do nothing.

Looking for the nearest stock ancestor avoids that dependence. The question becomes which shipped class the attached behavior is built on, and the answer must be T itself. For an unmodified stock behavior the walk stops at its first step, so the result is the same as the exact comparison gives today. Only classes from other assemblies are ever stepped over, and those are the ones the present code misjudges.

I take the assembly from typeof(T) and not from DiagramDataBindingBehaviorBase. The two are probably the same, but only the first guarantees that an attached T is recognised immediately, wherever the base happens to live. Type and its Assembly and BaseType members come from the standard library, and the file already uses Type, so no import is needed.

The second example worth working through is TeamChartBehavior attached while the user clicks the DiagramDataBindingBehavior line. Today the types differ and AddBehavior runs. After the change the walk still ends at DiagramOrgChartBehavior, which is not DiagramDataBindingBehavior, so AddBehavior runs just the same. The user has asked for another kind of behavior, and honouring that request is the present contract, so I do not turn it into a refusal or a question.

A behavior derived straight from DiagramDataBindingBehaviorBase belongs to neither stock kind. Its walk never arrives at T, so it continues to be handled as a different behavior. An ItemType of null ends the loop before it starts, and null does not equal typeof(T), which again leads to AddBehavior as the present inequality does. A chain of several project classes above one another only adds steps to the walk.

The flow in OnCommandExecute can become simpler at the same time. When no behavior exists, switchTab starts as true today, but that value is always overwritten by AddBehavior's result, so it never has an effect. Asking instead whether the behavior is to be kept, with false for the missing case, lets switchTab be either true for a kept behavior or whatever AddBehavior returns. The type test then stands in one place, so the two checks cannot drift apart.

What follows the decision stays put. The UAlgo event is still sent with the same text whether or not something was attached, and UpdateSmarttag still receives the flag. DiagramDesignerPropertyLineProvider starts from the lines of its base class, so the designer control gets the same improved actions without any work of its own. No line moves, appears or disappears in the smart tag, and the command text remains the type name of T.

Several comments need to follow. The header and the class summary both say flatly that the command adds a behavior, which is not the whole truth when one is kept. The explanation inside OnCommandExecute describes a starting value that no longer exists. It is also worth stating beside the two action lines that they remain on offer when the behavior is already there, and in the UpdateSmarttag summary where switchTab comes from.

A test should pin down the decision for each action: nothing attached, T attached, a project subclass of T, a subclass two levels down, the other stock behavior, and a subclass of that other one. AddBehavior must be skipped for T and both of its subclasses and called in the rest, with the Events tab selected whenever the behavior is kept. One thing still has to be checked by hand, namely that GetUniqueBehavior returns an attached subclass at all. It evidently returns stock behaviors of another type, so I expect it does, and if it returned null the command would simply act as it does now.

@@ -4,7 +4,9 @@
  * optional Run Designer action, then behavior actions when the 2010 markup service is absent, then
  * grouped behavior and view options. Two nested command providers do the work behind the action
  * lines. One opens the runtime designer with an image picker wired in. The other adds a data
- * binding behavior to the selected item and then reopens the smart tag.
+ * binding behavior to the selected item and then reopens the smart tag. An attached behavior that
+ * is already of the requested kind, including a project class derived from it, is kept and nothing
+ * is added.
  */
 using System;
 using DevExpress.Design.SmartTags;
@@ -43,7 +45,8 @@
 			}
 			// The service is requested as IMarkupAccessService and cast to the 2010 interface.
 			// When the cast gives null, the two add-behavior actions are placed between two
-			// separators.
+			// separators. Both lines stay on offer when the item already carries such a behavior.
+			// The command then keeps that behavior and only opens the smart tag on the Events tab.
 			var markupAccess = viewModel.RuntimeSelectedItem.Context.Services.GetService(typeof(IMarkupAccessService)) as IMarkupAccessService2010;
 			if(markupAccess == null) {
 				lines.Add(() => new SeparatorLineViewModel(viewModel));
@@ -87,8 +90,10 @@
 			}
 		}
 		/// <summary>
-		/// Command that attaches behavior T to the selected item. T must derive from
+		/// Command that makes sure the selected item has behavior T. T must derive from
 		/// DiagramDataBindingBehaviorBase, and the command text is T's type name.
+		/// A behavior that is T, or that a project has derived from T, satisfies the request and is
+		/// left as it is. In all other cases T is added through AddBehavior.
 		/// </summary>
 		class AddBehaviorActionLineProvider<T> : CommandActionLineProvider where T: DiagramDataBindingBehaviorBase {
 			readonly DXServiceInfo BehaviorInfo;
@@ -98,17 +103,42 @@
 			protected override string GetCommandText() {
 				return typeof(T).Name;
 			}
+			/// <summary>
+			/// Tells whether a behavior of the given type already is what this command would add.
+			/// That holds for T itself and for a class that a project derives from T, directly or
+			/// through further classes of its own. It does not hold for another stock behavior, nor
+			/// for a class derived from one.
+			/// </summary>
+			static bool IsRequestedKind(Type itemType) {
+				return GetNearestStockType(itemType) == typeof(T);
+			}
+			/// <summary>
+			/// Walks up the base classes, starting with itemType itself, and returns the first one
+			/// that ships in the same assembly as T. Returns null when there is none.
+			/// </summary>
+			/// <remarks>
+			/// IsAssignableFrom is avoided on purpose. It would accept another stock behavior as T
+			/// if that behavior happened to derive from T, although the two are offered as separate
+			/// actions.
+			/// </remarks>
+			static Type GetNearestStockType(Type itemType) {
+				var stockAssembly = typeof(T).Assembly;
+				for(Type type = itemType; type != null; type = type.BaseType) {
+					if(type.Assembly == stockAssembly)
+						return type;
+				}
+				return null;
+			}
 			protected override void OnCommandExecute(object param) {
 				var modelItem = Context.ModelItem;
-				// switchTab starts true when no behavior exists, and otherwise records whether the
-				// existing behavior is already T. When none exists or it has another type,
-				// AddBehavior runs and its result replaces switchTab. Example: if an existing
-				// DiagramDataBindingBehavior is found while T is DiagramOrgChartBehavior,
-				// switchTab is false at first and then takes AddBehavior's result.
+				// An existing behavior is kept when it is T or a project class derived from T, and
+				// switchTab is then true. When none exists or it is of another kind, AddBehavior
+				// runs and switchTab takes its result. Example: while T is DiagramOrgChartBehavior,
+				// a project class derived from DiagramOrgChartBehavior is kept, but an existing
+				// DiagramDataBindingBehavior still leads to AddBehavior.
 				var curBehavior = modelItem.GetUniqueBehavior(BehaviorInfo);
-				bool switchTab = curBehavior.Return(x => x.ItemType == typeof(T), () => true);
-				if(curBehavior == null || (curBehavior.ItemType != typeof(T)))
-					switchTab = modelItem.AddBehavior(BehaviorInfo);
+				bool keepBehavior = curBehavior.Return(x => IsRequestedKind(x.ItemType), () => false);
+				bool switchTab = keepBehavior || modelItem.AddBehavior(BehaviorInfo);
 				UAlgo.Default.DoEvent(0xA, 0x3, "Add - " + typeof(T).Name);
 				UpdateSmarttag(switchTab);
 			}
@@ -116,6 +146,10 @@
 			/// Reopens the smart tag, switching to the Events tab first when switchTab is true.
 			/// Returns early when the item cannot be converted to an XPF model item.
 			/// </summary>
+			/// <param name="switchTab">
+			/// True when the requested behavior was already attached, as T or as a class derived from
+			/// it. Otherwise the result of AddBehavior.
+			/// </param>
 			void UpdateSmarttag(bool switchTab) {
 				var modelItem = XpfModelItem.ToModelItem(Context.ModelItem);
 				if(modelItem == null)
